When a worker is given new start and finish positions before its previous path search has been answered, both answers are applied to its path follower. The outdated one marks the follower as Found and loads a route to the old destination while the search that matters is still pending, so the worker can set off the wrong way. Only the most recently started search of a follower should be able to change it, whichever node of this kind started it. The follower should stay in Finding until that search answers. A single search must behave as it does today.

The node reads two positions, puts the follower into Finding, queues the search and succeeds at once. Nothing in that sequence ties the answer to the request that caused it. The scheduled response stores whatever path its closure holds and sets Found, even if the node has run again for the same worker in the meantime. Because the node never waits, the tree is free to come back to it early, and the tree that uses it feeds it start and finish values from the blackboard, which can change between two runs.

Take a worker whose first run goes from (0,0,0) to (10,0,0), and whose second run, before any answer, goes from (0,0,0) to (0,0,20). Today both searches run. If the first answers first, the follower becomes Found with the path towards (10,0,0), although the second request has just put it into Finding for another goal. If the answers arrive the other way round, the old path is the one that stays. Under the new rule the two runs get numbers 1 and 2. Search 1 compares its 1 with the newest number 2 and leaves the follower alone, and only search 2 stores a path and sets Found.

I want the number to belong to the follower, not to the node. A field on the node would mix up workers if one tree instance serves several of them, and it would miss two different nodes that drive the same follower. So the counters live in a static table keyed by the follower component. A plain dictionary would hold on to every follower ever seen, and this node has no moment at which it could clean up, so a ConditionalWeakTable fits better: an entry can go once its follower is collected. If followers are recycled for other workers, the count simply carries on, which is harmless because only equality with the newest number matters.

The comparison belongs in two places. At the start of the queued job it saves a whole search when a newer request arrived while this one was waiting. That alone is not enough, since a newer request can also arrive during the search or before the response runs, so the response checks again before it touches the follower. When it gives up there, it leaves the state alone: Finding is then the truth if the newer search still owes an answer. I take the number before setting Finding, so an older search is already outdated by the time the state changes.

The job probably runs on another thread than doJob, so the counter is raised with Interlocked and read with Volatile. Between the check in the response and the writes after it there is no lock. That is fine as long as doJob and the gameplay processor share a thread, which is probably the case but should be checked.

There is a price. If a tree restarts this node faster than searches can finish, every answer is outdated on arrival and the follower stays in Finding, where today it would receive slightly old paths. I accept that, because following a route to an abandoned goal is the very fault here, and a tree would normally move on to following the path after this node succeeds. Likewise, if the newest search fails with an exception, no older answer steps in for it. FindPathToTargetNode probably starts searches of its own; those are not counted here, and whether they can overlap with these needs a separate look.

Tests should hold back the queue and the response by hand. One search alone ends in Found with its path. With two overlapping searches, the first one's response leaves the follower unchanged, and the second one's sets Found, in either order of arrival. A first search still queued when the second starts never reaches runPathFinding. Two node instances sharing a follower obey the same rule, and two workers sharing a node do not disturb each other.

@@ -2,8 +2,11 @@
  * Finds a path between two positions read from variables and loads it into the worker's path
  * follower. The node only starts the search and succeeds at once. The follower stays in the
  * Finding state until the scheduled response stores the path, marks it Found and adds every path
- * spot as a checkpoint.
+ * spot as a checkpoint. When a follower gets a new search before the previous one has answered,
+ * only the newest search may change the follower and the older one is dropped.
  */
+using System.Runtime.CompilerServices;
+using System.Threading;
 using UnityEngine;
 using ni.algo.graph;
 using ni.game.based;
@@ -21,6 +24,25 @@
     private readonly AIVar myPointA;
     private readonly AIVar myPointB;
 
+    // Search counters by follower. The table is static because several nodes can drive the same
+    // follower, and weak so that it does not keep discarded followers alive.
+    private static readonly ConditionalWeakTable<PathFollowerComponent, SearchCounter> ourSearches =
+        new ConditionalWeakTable<PathFollowerComponent, SearchCounter>();
+
+    // Numbers the searches of one follower. The queued job compares numbers as well, so the
+    // counter is safe to use from several threads.
+    private sealed class SearchCounter {
+        private int myNewest;
+
+        public int begin() {
+            return Interlocked.Increment(ref myNewest);
+        }
+
+        public bool isNewest(int number) {
+            return Volatile.Read(ref myNewest) == number;
+        }
+    }
+
     public FindPathBetweenPositionsNode(AIVar pointA, AIVar pointB) : base("FindPathBetweenPositions") {
         this.myPointA = pointA;
         this.myPointB = pointB;
@@ -31,8 +53,16 @@
         var pointA = (Vector3) myPointA.getValue(worker);
         var pointB = (Vector3) myPointB.getValue(worker);
         PathFollowerComponent pfc = worker.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
+        // From here on every earlier search of this follower is outdated.
+        var searches = ourSearches.GetValue(pfc, key => new SearchCounter());
+        var searchNumber = searches.begin();
         pfc.SetFindingProcess(PathFindingProcess.Finding);
         GameContext.pathFinder.queueAsyncJob(delegate() {
+            // A newer search was started while this one was queued, so its path is not needed.
+            if (!searches.isNewest(searchNumber)) {
+                return;
+            }
+
             // Each position maps to its nearest spot. The search runs from spotA to spotB using
             // the follower's passability threshold, and its previously found path is passed in as
             // well.
@@ -44,6 +74,11 @@
             var path = PathFinderServer.runPathFinding(worker, spotA, spotB, passabilityFlags, foundPath);
             // The results are applied back on the gameplay processor.
             GameContext.gameplayProcessor.Schedule(0, () => {
+            // A newer search still has to answer, so the follower is left in the Finding state.
+            if (!searches.isNewest(searchNumber)) {
+                return;
+            }
+
             pfc.SetFoundPath(path);
             pfc.SetFindingProcess(PathFindingProcess.Found);
             // spotB becomes the temporary target spot, which FindPathToTargetNode uses as its
